On the club screen, the match panel can only be flipped between the next and the last match with its two small buttons. The emblems, team names, status and date fill most of the panel, yet tapping them does nothing. Let a tap on any of them bring up the other match, with the same result as pressing the button for it. When there is no other match, those parts should stay inert, so that a stray tap never lands on an empty panel. The two buttons must keep working exactly as they do now.

The match panel shows one of two matches, chosen by IsNextMatchSelected, and the header comment says that UpdateMatchInfo re-applies logos, buttons and stars whenever that flag or either match changes. The constructor looks up _lastMatchButton and _nextMatchButton, which are the controls for that choice. The emblems and the status label are held only as something to draw into. They look like the body of the panel, and a user would reasonably expect a tap there to do something.

What I want is a second way to reach a switch that already exists, not a second switch. So the taps should end up on the same path as the buttons. I do that by calling PerformClick on the button of the match that is not shown. Whatever is attached to that button then runs, and the tap cannot drift away from the button if its behaviour changes later.

The alternative is to run the view model commands directly from the tap handler. That would need an assumption about how a command is executed, and it would duplicate the pairing of button and command. Setting IsNextMatchSelected from the view is worse, because the flag is the view model's to decide. A horizontal swipe is also tempting for a two-page panel, but this is a tabbed screen, and a swipe there could well compete with moving between tabs. A tap has no such conflict.

The tappable parts are the two emblems, the status label, the two team name labels and the date label. I keep them in one array, _matchSwitchViews, so that hooking the handler and turning it on or off both cover the same set. The name and date labels have no fields of their own, so they are looked up in clubView by id as the array is built. The lineup and compare buttons stay out, since they are controls in their own right, and so do the strength stars.

The case that needs care is a missing match. The comment on UpdateMatchInfo says the stars stay up even when the last match is null, so a null match is an expected state here. A deliberate press on a button may lead to an empty panel, and I leave that alone, but an accidental tap on an emblem should not. UpdateMatchSwitching therefore makes the parts clickable only when the match that is not shown exists. I use Clickable rather than Enabled because a disabled label could be drawn in a greyed colour, and the panel should not look different.

Take IsNextMatchSelected true with both matches present. Today a tap on _homeTeamLogo has no handler behind it in the panel and nothing switches. With the new code the test is LastMatch != null, which is true, so the logo is clickable and the tap clicks _lastMatchButton. Once the flag becomes false, the test turns to NextMatch != null, and the next tap clicks _nextMatchButton, so repeated taps go back and forth.

Now take IsNextMatchSelected true with LastMatch null, as for a club that has not played yet. The test is false, every part has Clickable set to false, and a tap behaves as it does today. If LastMatch arrives afterwards, UpdateMatchInfo runs again, as the header comment promises, and the parts become live. For the opposite situation, where the shown match is null and the other exists, the labels can be tapped to get back, though an emblem that is invisible receives no touches. The buttons still cover that case.

Two Android details matter in the constructor. Attaching a Click handler makes a view clickable by itself, so I set Clickable back to false straight after, and nothing reacts before the first match update. Also, the tapped view and the button reached through PerformClick would each play the system touch sound, so I switch SoundEffectsEnabled off on the tapped views and let the button be the one that sounds. Any custom button sound probably follows the click as well, but that depends on how it is attached and should be checked on a device.

The array has to exist before UpdateMatchInfo can run, because that method now walks it. I fill it right after the button lookups and ahead of the tab setup, at the point where the other fields the method touches are already assigned. The call to UpdateMatchSwitching sits after the if and else, so both selections refresh it. The header comment and the summary of UpdateMatchInfo gain a sentence each, since the panel now has this extra behaviour.

A test should pin down the four combinations of the flag and the presence of the other match, checking Clickable on all six parts. It should also check that a tap clicks _lastMatchButton when the next match is shown and _nextMatchButton when the last one is. A final check is that losing the other match while the panel is open makes the parts inert again.

@@ -4,7 +4,8 @@
  * or to its commands. OnPropertyChanged handles the changes that bindings cannot express, such as
  * image resources chosen from data, text size and button styling. The match panel shows either the
  * next or the last match, depending on IsNextMatchSelected. UpdateMatchInfo re-applies logos,
- * buttons and strength stars whenever that flag or either match changes.
+ * buttons and strength stars whenever that flag or either match changes. Tapping the logos or
+ * labels of the panel switches to the other match, as long as there is one.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +32,12 @@
         private GTStrengthStarsView _lastMatchAwayStrength;
 
         /// <summary>
+        /// The parts of the match panel that switch between next and last match when tapped, in
+        /// addition to the two toggle buttons.
+        /// </summary>
+        private View[] _matchSwitchViews;
+
+        /// <summary>
         /// Text colors for the next/last match toggle buttons, swapped in OnPropertyChanged when
         /// IsNextMatchSelected changes.
         /// </summary>
@@ -69,6 +76,25 @@
             _nextMatchButton = clubView.FindViewById<Button>(Resource.Id.nextMatchButton);
             _lineupButton = clubView.FindViewById<Button>(Resource.Id.lineupButton);
             _compareButton = clubView.FindViewById<Button>(Resource.Id.compareButton);
+
+            _matchSwitchViews = new View[]
+            {
+                _homeTeamLogo,
+                _awayTeamLogo,
+                _matchInfoStatus,
+                clubView.FindViewById<View>(Resource.Id.homeTeamLabel),
+                clubView.FindViewById<View>(Resource.Id.awayTeamLabel),
+                clubView.FindViewById<View>(Resource.Id.dateLabel)
+            };
+            foreach (var view in _matchSwitchViews)
+            {
+                view.Click += (sender, args) => SwitchMatch();
+                // Adding a click handler makes a view clickable. UpdateMatchSwitching turns it on
+                // again once there is a match to switch to.
+                view.Clickable = false;
+                // The toggle button clicked by SwitchMatch already plays the touch sound.
+                view.SoundEffectsEnabled = false;
+            }
             
 
             // Tab order matters: SetTabNotificationsCount in OnPropertyChanged addresses the
@@ -228,7 +254,7 @@
         /// <summary>
         /// Shows the selected match. Lineup and compare buttons appear only for an existing next
         /// match. The strength stars appear only for the last match, even when it is null, in which
-        /// case the bindings show 0.
+        /// case the bindings show 0. Also refreshes whether tapping the panel can switch matches.
         /// </summary>
         private void UpdateMatchInfo()
         {
@@ -250,6 +276,34 @@
                 _lastMatchHomeStrength.Visibility = ViewStates.Visible;
                 _lastMatchAwayStrength.Visibility = ViewStates.Visible;
             }
+
+            UpdateMatchSwitching();
+        }
+
+        /// <summary>
+        /// Makes the panel parts tappable only while the match that is not shown exists, so a stray
+        /// tap never leads to an empty panel. The toggle buttons are not affected.
+        /// </summary>
+        private void UpdateMatchSwitching()
+        {
+            var otherMatchExists = ViewModel.IsNextMatchSelected
+                ? ViewModel.LastMatch != null
+                : ViewModel.NextMatch != null;
+
+            foreach (var view in _matchSwitchViews)
+            {
+                view.Clickable = otherMatchExists;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the toggle button of the match that is not shown, so a tap on the panel does the
+        /// same as pressing that button.
+        /// </summary>
+        private void SwitchMatch()
+        {
+            var otherButton = ViewModel.IsNextMatchSelected ? _lastMatchButton : _nextMatchButton;
+            otherButton.PerformClick();
         }
 
         /// <summary>
